The insulin guide page does more work than it needs to. The guide URL is set once when the page is built and again every time it appears, so the first showing probably loads the guide twice and can raise two alerts if that load fails. The failure handler also builds its date-and-time text in a roundabout way, with a redundant cast and nesting. I want a simpler version in which each appearance loads the guide exactly once. The alert text, its timestamp format and the reset-on-reopen behaviour must stay exactly as they are.

Right now the constructor calls `InitializeComponent()` and then `LoadPage()`, and `OnAppearing` calls `LoadPage()` again. `LoadPage` keeps the asset URL in a local variable and assigns that string to `browser.Source`. When the page is first shown, `Source` is set twice in a row. The string converts to a fresh web view source object each time, so the second assignment probably starts a second navigation to the same file. The first navigation can then finish or fail with nobody seeing it. When the asset can't be loaded, `OnNavigated` may run twice, and the existing comment already warns that repeated failures queue several alerts. The duplicate call adds nothing. `OnAppearing` runs before the user sees anything and already resets the guide to its first page, as its doc comment says.

So I'm moving all loading into `OnAppearing` and leaving the constructor with only `InitializeComponent()`. The other way round would be to keep the constructor load and skip the first `OnAppearing` load with a flag. That adds state, and it also breaks the documented behaviour that reopening the tab goes back to the start unless the flag is handled with care. Loading only on appearance is simpler and matches that comment. The constructor's doc comment says the guide loads "as soon as the page is built", so I'm rewording it. I'm also widening the `OnAppearing` comment to say it handles the first load as well.

The one difference a caller could notice is that `browser.Source` stays unset between construction and the first `OnAppearing`. Nothing in the program reads the source before the page appears, but that should still be checked with any code that builds this page and inspects the web view directly.

The URL literal becomes a private constant next to the constructor, and `LoadPage` just assigns it. This doesn't change the value, which is still the same `file:///android_asset/insulinas.html` string. It only means the one location the page depends on is declared once at class level and not buried in a local.

In `OnNavigated` the logic is simple, but the code is roundabout. The whole body sits inside `if (e.Result != WebNavigationResult.Success)`. The timestamp is built by calling `ToString` twice on the same `DateTime` and joining the results with a space. The message is built in two steps with `+=`, and `errorMessage` is cast to `string` when it's already a string. I'm turning the condition into an early return on success and moving the message into a small static method that takes the failure time. That method appends `failureTime.ToString("dd/MM/yyyy HH:mm")` to the fixed maintenance text, including its trailing newline. The lambda passed to `Device.BeginInvokeOnMainThread` stays and still calls `DisplayAlert` without awaiting it, so threading and alert queuing behave as before.

The single format string gives the same output as the two-part version. Custom format specifiers apply piece by piece. The `/` and `:` are still replaced by the current culture's date and time separators, and the literal space between them ends up in the same place. For a failure at 14:07 on 5 March 2024 under a culture that uses `/` and `:`, the old code produces "Servidor en mantenimiento, por favor intenta un poco más tarde\n05/03/2024 14:07" and the new code produces exactly the same string. With a culture whose date separator is `-`, both versions give "05-03-2024 14:07". `DateTime.Now` is still read once per failure, so each alert still shows its own moment, as the comment promises.

For edge cases, a successful navigation now returns straight away and does nothing, the same as when the old `if` was skipped. A failing first appearance should now produce at most one alert per appearance, not possibly two. Navigating back inside the web view through `OnBackButtonPressed` doesn't go through `LoadPage`, so it isn't affected.

A test should pin down two things. Opening the page, including the first time, should set the source to the guide URL exactly once. The message helper, given a fixed `DateTime` such as 5 March 2024 14:07 under a fixed culture, should return the maintenance text, a newline and "05/03/2024 14:07". That confirms the single format string matches the old concatenated form.

@@ -6,19 +6,19 @@
 
     public partial class insulina : ContentPage
     {
+        // Guía de insulinas empaquetada en la carpeta de assets de Android.
+        private const string GuideUrl = "file:///android_asset/insulinas.html";
+
         /// <summary>
-        /// Loads the bundled insulin guide from the Android asset folder as soon as the page is
-        /// built.
+        /// Builds the page only; the bundled insulin guide is loaded when the page appears.
         /// </summary>
         public insulina()
         {
-            
             InitializeComponent();
-            
-        LoadPage();
         }
         /// <summary>
-        /// Reopening the tab always returns the guide to its first page and loses the user's place.
+        /// Loads the guide every time the page is shown, including the first time, so reopening
+        /// the tab always returns the guide to its first page and loses the user's place.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -39,8 +39,7 @@
         }
         private void LoadPage()
         {
-            string url = "file:///android_asset/insulinas.html";
-            this.browser.Source = url;
+            this.browser.Source = GuideUrl;
         }
         /// <summary>
         /// Failures show an alert, not a replacement view, so the WebView stays in place for the
@@ -49,27 +48,27 @@
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             // Verificar si la navegación falló
-            if (e.Result != WebNavigationResult.Success)
+            if (e.Result == WebNavigationResult.Success)
             {
-                // Obtén la fecha y hora del sistema
-                DateTime currentDateTime = DateTime.Now;
+                return;
+            }
 
-                // Formatea la fecha y hora según tus necesidades
-                string formattedDateTime = currentDateTime.ToString("dd/MM/yyyy") + " " + currentDateTime.ToString("HH:mm");
-
-                // Crea el mensaje de error con la fecha y hora
-                string errorMessage = "Servidor en mantenimiento, por favor intenta un poco más tarde\n";
-                // Local time is shown as dd/MM/yyyy HH:mm, day first and on a 24-hour clock. Each
-                // failure shows its own moment.
-                errorMessage += formattedDateTime;
-                // Muestra la alerta
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The alert's Task is not awaited. Repeated failures can queue several alerts.
-                    DisplayAlert("Error", (string)errorMessage, "OK");
-                }
-            );
-            }
+            string errorMessage = BuildErrorMessage(DateTime.Now);
+            // Muestra la alerta
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The alert's Task is not awaited. Repeated failures can queue several alerts.
+                DisplayAlert("Error", errorMessage, "OK");
+            });
+        }
+        /// <summary>
+        /// Local time is shown as dd/MM/yyyy HH:mm, day first and on a 24-hour clock. Each
+        /// failure shows its own moment.
+        /// </summary>
+        private static string BuildErrorMessage(DateTime failureTime)
+        {
+            return "Servidor en mantenimiento, por favor intenta un poco más tarde\n"
+                + failureTime.ToString("dd/MM/yyyy HH:mm");
         }
     }
 }
